The waiting-room state can report the wrong VIP slot for the local player. Assigning the whole VIP slot array works out which slot the player holds, but changing one slot or clearing all of them leaves that index as it was. It can then point at a slot the player no longer holds, or stay at -1 after they have taken one. Nothing tells the UI when the player's own slot changes either. Every way of changing the slots should keep the local player's slot index correct, and code should be able to subscribe and be told whenever that index changes.

Today the local player's VIP slot index, myVIPSlot, is recomputed in only one place: the VIPSlot property setter. That setter stores the new array, resets myVIPSlot to -1 and scans for the first entry equal to PlayerInfo.Inst.m_UID. The two other ways of changing the array skip this step. SetSlot writes a single uid into vipSlots[slot], and ClearSlot replaces the array with six zeros. The file header admits this gap, and the comment in ClearSlot says plainly that MyVIPSlot keeps its old value.

Take a six-slot array of zeros, a local m_UID of 1234 and myVIPSlot at -1. After SetSlot(2, 1234), vipSlots[2] is 1234 and FindSlot(1234) returns 2, but MyVIPSlot still reads -1. If ClearSlot is then called, every entry is zero and IsVIPSlot(1234) is false, yet MyVIPSlot now reads whatever it held before. When the full array was last assigned with the player in slot 2, it still reads 2. Two views of the same fact disagree, and anything that trusts MyVIPSlot shows the wrong slot.

There is also no way to learn that the index changed. Waiting-room UI probably has to poll MyVIPSlot or redo the scan itself after every slot packet. My feature is a change notification for the local player's slot. It only makes sense if every path that can move the index really recomputes it, so fixing the stale index and adding the notification are one job.

The plan is a private RefreshMyVIPSlot that holds the scan the VIPSlot setter does today. The setter, SetSlot and ClearSlot all call it. A public event, MyVIPSlotChanged, carries the previous and the new index. The two direct writers, the public MyVIPSlot setter and MyVipSlotOut, go through a small ChangeMyVIPSlot helper. Both helpers raise the event through one NotifyMyVIPSlotChanged method. That method does nothing when the value did not change, so subscribers are not woken for no-ops.

The code itself suggests a cheaper choice for SetSlot: update the index only for the slot just written. If uid equals m_UID, set myVIPSlot to slot; if the slot being overwritten was myVIPSlot, set it to -1. I reject this. The setter's rule is "first matching index wins", and the incremental version breaks that rule. If the player's uid sits in slot 1 and SetSlot also writes it into slot 4, a full scan answers 1 but the incremental one answers 4. Clearing slot 4 while the uid also sits in slot 1 gives -1 incrementally but 1 by scanning. Six entries cost nothing to scan, and one shared routine means all three paths agree by construction.

The null behaviour of the VIPSlot setter needs care. Its comment says that assigning null throws after vipSlots has already been replaced, and it resets myVIPSlot to -1 before the loop. I keep that order in RefreshMyVIPSlot: it saves the previous value, sets myVIPSlot to -1, then reads vipSlots.Length. A null assignment still replaces the array, still leaves the index at -1 and still throws NullReferenceException at the same point. The notification comes after the loop, so a throwing refresh raises no event. That is acceptable because the call fails anyway. I keep the setter's comment and point it at the refresh.

I keep the matching rule exactly as the setter has it, including the fact that it does not skip zero entries the way IsVIPSlot and FindSlot do. If m_UID were 0, ClearSlot would now put MyVIPSlot at 0, just as assigning an all-zero array through VIPSlot already does. Changing the setter's answer for that case is not part of this task. A uid of 0 is probably only seen before the player is known. So ClearSlot's new comment says the index "normally" becomes -1, not always.

SetSlot's guard stays as it is. An out-of-range slot returns before anything is written and before any refresh, so the index and the event are untouched. Calling SetSlot before any array exists still throws on vipSlots.Length, as its comment says. A refresh only happens after a real write. I put a short comment there on why the whole array is scanned again.

For the event type I add using System and declare event Action<int, int>. Both System and UnityEngine define types such as Random and Object, but this file uses neither, so the new import causes no ambiguity. Before invoking, I copy the delegate into a local, the usual null-safe pattern, and avoid newer operators whose availability depends on the Unity compiler version. Subscribers get (previous, current). By the time they run, myVIPSlot already holds the new value, so a handler that reads MyVIPSlot or calls FindSlot sees a consistent state. A handler that calls SetSlot again re-enters cleanly, because each refresh compares against the value it saved itself.

If a subscriber throws, the exception leaves SetSlot, ClearSlot or the setter after the state is already updated. The array and the index are then correct, and only later subscribers miss the call. That is standard for C# events, and I do not add try/catch that would hide handler bugs.

For callers, FindSlot, IsVIPSlot and the VIPSlot getter stay exactly as they are. The character code that calls FindSlot(_uid) and the room code that reads VIPSlot[i] to send SetVIPSlot both get the same values as before. MyVIPSlot and MyVipSlotOut keep their names and signatures. What a caller will notice is that MyVIPSlot now follows SetSlot and ClearSlot, and that the new event fires.

Back to the example. Under the new lines, SetSlot(2, 1234) on the zeroed array leaves MyVIPSlot at 2 and raises MyVIPSlotChanged(-1, 2). A later ClearSlot sets it to -1 and raises (2, -1). A second SetSlot(2, 1234) raises (-1, 2) again, while SetSlot(3, 555) after that raises nothing, because the index stays 2. Assigning MyVIPSlot = 2 while it is already 2 raises nothing, and MyVipSlotOut from 2 raises (2, -1).

Tests should pin down a few things. SetSlot with the local uid moves MyVIPSlot and fires exactly once with the right pair. Overwriting the local player's slot with another uid moves it back to -1. A duplicate uid resolves to the lowest index. ClearSlot resets the index and notifies. An out-of-range SetSlot changes nothing and fires nothing. Assigning an array that does not change the index fires nothing. Assigning null still throws with vipSlots null and MyVIPSlot at -1, and raises no event.

Last, the file header must stop claiming that SetSlot and ClearSlot leave the index alone. I rewrite it to say all three paths recompute the index and that the event reports changes. ClearSlot's inline comment, which is now false, gets the same treatment.

@@ -1,9 +1,10 @@
 /*
  * Holds waiting-room flags: room master, emotion reset, slot waiting and dual-ride loading. It
  * also keeps the VIP slot UID array, this player's index in it, and the room background item ID.
- * Assigning VIPSlot recomputes MyVIPSlot by matching PlayerInfo.Inst.m_UID, while SetSlot and
- * ClearSlot change the array without updating it.
+ * Assigning VIPSlot, SetSlot and ClearSlot all recompute MyVIPSlot by matching
+ * PlayerInfo.Inst.m_UID, and MyVIPSlotChanged reports every change of that index.
  */
+using System;
 using UnityEngine;
 
 public class WaitingRoomState : Singleton<WaitingRoomState>
@@ -28,13 +29,62 @@
     private int myVIPSlot = -1;
     public int MyVIPSlot
     {
-        set { myVIPSlot = value; }
+        set { ChangeMyVIPSlot(value); }
         get { return myVIPSlot; }
     }
 
+    /// <summary>
+    /// Raised with the previous and the new value whenever MyVIPSlot changes, whether through
+    /// the property, MyVipSlotOut, VIPSlot, SetSlot or ClearSlot. Not raised when the value
+    /// stays the same. MyVIPSlot already holds the new value when handlers run.
+    /// </summary>
+    public event Action<int, int> MyVIPSlotChanged;
+
     public void MyVipSlotOut()
     {
+        ChangeMyVIPSlot(-1);
+    }
+
+    private void ChangeMyVIPSlot(int slot)
+    {
+        int previous = myVIPSlot;
+        myVIPSlot = slot;
+        NotifyMyVIPSlotChanged(previous);
+    }
+
+    private void NotifyMyVIPSlotChanged(int previous)
+    {
+        if (previous == myVIPSlot)
+        {
+            return;
+        }
+
+        Action<int, int> handler = MyVIPSlotChanged;
+        if (handler != null)
+        {
+            handler(previous, myVIPSlot);
+        }
+    }
+
+    /// <summary>
+    /// Matches PlayerInfo.Inst.m_UID against vipSlots and keeps the first matching index,
+    /// or -1 without a match. myVIPSlot is reset before the scan, so a null array still
+    /// throws with the index already at -1 and without a notification.
+    /// </summary>
+    private void RefreshMyVIPSlot()
+    {
+        int previous = myVIPSlot;
         myVIPSlot = -1;
+        for (int i = 0; i < vipSlots.Length; i++)
+        {
+            // The first matching index wins, and -1 stays if there is no match.
+            if (vipSlots[i] == PlayerInfo.Inst.m_UID)
+            {
+                myVIPSlot = i;
+                break;
+            }
+        }
+        NotifyMyVIPSlotChanged(previous);
     }
 
     private bool isWaitingSetSlot = false;
@@ -56,18 +106,9 @@
     {
         set
         {
-            // The loop reads Length, so assigning null throws after vipSlots is already replaced.
+            // The refresh reads Length, so assigning null throws after vipSlots is already replaced.
             vipSlots = value;
-            myVIPSlot = -1;
-            for(int i = 0;i< VIPSlot.Length; i++)
-            {
-                // The first matching index wins, and -1 stays if there is no match.
-                if(VIPSlot[i] == PlayerInfo.Inst.m_UID)
-                {
-                    myVIPSlot = i;
-                    break;
-                }
-            }
+            RefreshMyVIPSlot();
         }
         get
         {
@@ -117,12 +158,18 @@
         }
         
         vipSlots[slot] = uid;
+
+        // One slot can move the local player in or out, so the whole array is scanned again
+        // and the first match still wins, as with VIPSlot.
+        RefreshMyVIPSlot();
     }
 
     public void ClearSlot()
     {
-        // Resets to six empty slots, all zero; MyVIPSlot keeps its old value.
+        // Resets to six empty slots, all zero, and recomputes MyVIPSlot, which normally
+        // becomes -1.
         vipSlots = new uint[6];
+        RefreshMyVIPSlot();
     }
 
 
